An entry in the crafting list only tells the player whether its recipe can be made at all. Someone holding materials for one piece sees the same entry as someone holding enough for fifty, and has to work out the difference by hand.

Let an entry show how many times its recipe can be made from the materials held, written like "x2". Show nothing when the recipe cannot be made or no material limits it. Very large counts should be shortened, by default above 99, with the ceiling adjustable per layout. Layouts without a place for the number must keep working as they do now.

Refresh already looks at everything needed to answer the player's question, then throws most of it away. For each material it fetches the stack, compares m_count with the amount in recipe.needItems, and bumps _cnt when the stack is large enough. What survives is a yes or no: canMake, and go_LimitLv switched to its opposite. How far a stack exceeds the need is never kept, so the entry cannot tell one possible make from fifty.

Take a recipe needing 3 of one material and 2 of another, with stacks of 10 and 5. Under the present lines both pass the comparison, _cnt reaches 2, the recipe counts as makeable and go_LimitLv is hidden. With stacks of exactly 3 and 2 the result is identical. In the first case the player can craft twice, in the second only once, and the entry looks the same either way.

The number I want is the smallest whole quotient of held over needed across the materials. For stacks of 10 and 5 that is 10 / 3 = 3 and 5 / 2 = 2, so the second material decides and the entry reads "x2". For stacks of 3 and 2 both quotients are 1 and it reads "x1". Integer division is right here, since a leftover that cannot cover a full make is worth nothing to the player.

I keep this inside the existing loop, next to _cnt++, because that branch has just established that the stack exists and covers the need. A separate pass over the materials would repeat the inventory lookup and could drift from the rule that sets canMake. Working inside the branch means every quotient for a positive need is at least 1, so a makeable entry can never claim zero.

The running minimum starts at a value meaning that nothing limits the count so far, which I call UnlimitedMake and set to int.MaxValue. A short or missing material never reaches the branch, so the minimum alone would then describe only the materials that are covered. With stacks of 10 and 1 in the example above, _cnt stops at 1 while the minimum stands at 3. The branch that sets canMake to false therefore also resets the count to 0, and the label is hidden.

A needed amount of zero deserves care, because the present comparison accepts it as long as a stack exists. I do not know whether any recipe data holds such an amount, but dividing by it would throw in the middle of Refresh, where today nothing goes wrong. So an amount of zero or less yields UnlimitedMake and leaves the decision to the other materials. If every covered material is like that, there is no honest number to show, and the label stays hidden although the recipe is still makeable.

The display has to be optional. Existing layouts have no label assigned to the new field, and touching it unconditionally would break each of them on its first Refresh. With lb_MakeCount left empty, RefreshMakeCount returns at once and canMake and go_LimitLv behave exactly as before. I could reuse go_LimitLv for the number, but it is a bare GameObject shown when the recipe cannot be made, which is the opposite of when a count is useful.

Large stacks of cheap materials would give numbers too wide for a list entry, so the text stops at makeCountLimit, 99 by default. A need of 1 against a stack of 250 gives "x99+", while a count of exactly 99 still reads "x99". The limit is a public field, so each layout can choose its own in the inspector, and zero or less turns the shortening off, giving "x250" for the same stack. It affects only the text, and the stored count stays exact.

The label follows the same timing as the other state on the entry, since it is updated at the end of Refresh, right after go_LimitLv. OnEnable already calls Refresh, so an entry that appears gets its number without further wiring. If the inventory changes while the list stays open, the number is as fresh or as stale as canMake is. Giving it a separate update path would let the two disagree on screen, which is worse than both waiting for the next Refresh.

For the rest of the program nothing moves. UH_Make reads canMake from the selected entry, and its make request carries the recipe's table index and a flag, with no quantity. The number is thus information for the player and not a batch order. I keep the count private for that reason, since nothing outside the entry has a use for it yet. It also speaks only about materials: recipes can carry a gold cost, and I leave that out because canMake is decided here from the stacks alone.

I am making one assumption about types. The held and needed amounts are compared directly today, so both are surely numeric, probably small integers, and I cast each to int before dividing. That is safe for any plausible stack size, but it should be confirmed by building against the real item and recipe types.

A test should pin the arithmetic and the visibility together. Stacks of 10 and 5 against needs of 3 and 2 should show "x2", and exact stacks should show "x1". One short stack should hide the label and leave go_LimitLv showing. Counts of 99 and 100 under the default limit should give "x99" and "x99+". A needed amount of zero beside a normal one should not throw and should let the normal one decide. Finally, an entry with no label assigned should refresh without error and produce the same canMake as today.

@@ -1,8 +1,10 @@
 /*
  * One recipe entry in the crafting list. SetItemData stores a cloned, initialised recipe and
  * activates the object, after which OnEnable runs Refresh. Refresh checks the inventory for each
- * needed material and sets canMake and go_LimitLv. CenterOn scrolls the clipped panel to this
- * entry, and Toggle passes a selection to UH_Make.
+ * needed material and sets canMake and go_LimitLv. It also works out how many times the recipe
+ * can be made from the materials held and shows that number in lb_MakeCount, if the layout has
+ * one. CenterOn scrolls the clipped panel to this entry, and Toggle passes a selection to
+ * UH_Make.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
     private NetCommon.InvenItem _tmpNetItem;
     public bool isInit;
     public bool canMake = true;
+    // Optional label for the number of times the recipe can be made from the materials held.
+    // A layout without such a label leaves this unassigned and shows no number.
+    public UILabel lb_MakeCount;
+    // The largest number lb_MakeCount spells out. A higher count is shown as this number with a
+    // plus sign. Zero or less spells out every count.
+    public int makeCountLimit = 99;
+    // The value of _makeCnt while no material limits it.
+    private const int UnlimitedMake = int.MaxValue;
     private int _cnt;
+    private int _makeCnt;
 
     void OnEnable()
     {
@@ -50,6 +61,7 @@
         sp_ItemGrade.color = UIDefines.GetGradeUnityColor((byte)recipe.grade);
         sp_ItemIcon.spriteName = IconMgr.GetResourceName(recipe.targetItem.iconIndex);
         _cnt = 0;
+        _makeCnt = UnlimitedMake;
         // _cnt counts the materials whose inventory stack, found by table index, holds at least
         // the amount recipe.needItems lists for that index. A material with no stack does not
         // count.
@@ -60,6 +72,10 @@
                 && _tmpNetItem.m_count >= (recipe.needItems[_item.tableIndex]))
             {
                 _cnt++;
+                // The scarcest material decides how many times the recipe can be made.
+                int _stackMakeCnt = GetStackMakeCount((int)_tmpNetItem.m_count,
+                    (int)recipe.needItems[_item.tableIndex]);
+                _makeCnt = Mathf.Min(_makeCnt, _stackMakeCnt);
             }
         }
 
@@ -73,8 +89,12 @@
         else
         {
             canMake = false;
+            // Up to here _makeCnt only reflects the materials that are covered, so it must not
+            // stand when the recipe cannot be made.
+            _makeCnt = 0;
         }
         go_LimitLv.SetActive(!canMake);
+        RefreshMakeCount();
     }
 
     public void CenterOn()
@@ -109,6 +129,43 @@
         }
     }
 
+    // Returns how many times a stack of _have covers _need, the amount one make takes. What is
+    // left over for an incomplete make does not count.
+    private static int GetStackMakeCount(int _have, int _need)
+    {
+        // A material that is not used up never limits the count.
+        if (_need <= 0)
+        {
+            return UnlimitedMake;
+        }
+        return _have / _need;
+    }
+
+    // Shows the number only for a recipe that can be made and that some material limits.
+    private void RefreshMakeCount()
+    {
+        if (lb_MakeCount == null)
+        {
+            return;
+        }
+        bool _show = canMake && (_makeCnt != UnlimitedMake);
+        if (_show)
+        {
+            lb_MakeCount.text = GetMakeCountText();
+        }
+        lb_MakeCount.gameObject.SetActive(_show);
+    }
+
+    // With a limit of 99, a count of 99 gives "x99" and a count of 100 gives "x99+".
+    private string GetMakeCountText()
+    {
+        if ((makeCountLimit > 0) && (_makeCnt > makeCountLimit))
+        {
+            return "x" + makeCountLimit.ToString("n0") + "+";
+        }
+        return "x" + _makeCnt.ToString("n0");
+    }
+
     public void Toggle()
     {
         if (toggleTarget.value == true)
